The snapping component only works on horizontal scroll views. Every read and write of the scroll position, the edge check at the end of a drag and the flick velocity all use the horizontal axis. On a vertical ScrollRect, such as a list of pages stacked top to bottom, it reads a horizontal position that never moves, so nothing snaps.

I want an inspector option that makes the component snap along the vertical axis. It should behave the same way: nearest index, flick to the neighbour, edges reported at once, and SnapByDiff and SetToIndex working. Existing horizontal setups must behave exactly as they do now.

Right now the component uses `scrollRect.horizontalNormalizedPosition` everywhere it needs a position. `OnEndDrag` uses it to decide whether the release is inside the range or at an edge. `Snap` uses it as the starting point, and reads `scrollRect.velocity.x` to spot a flick. `SnapByDiff` uses it to find the current index. `SnapTo` and the loop in `Snap` write it every frame, and `SetToIndex` writes it directly. Nothing here is tied to the horizontal axis except those accesses. The index maths (`from * count`, `toindex / (float)count`) only needs a normalized value from 0 to 1, so the vertical axis fits the same maths.

On a vertical ScrollRect with horizontal scrolling turned off, `horizontalNormalizedPosition` stays where it is while the user drags. Take count 4 and a release at vertical position 0.6. Today `OnEndDrag` sees whatever the horizontal value is, usually 0, and treats that as an edge. It reports index 0 at once and leaves the content wherever the finger left it. With the new option turned on, the same release reads 0.6, which is 2.4 in index terms. That is inside the range, so `Snap` runs. A slow release rounds to 2 and animates to 0.5. A fast flick with positive y velocity floors to 2, and one with negative y velocity ceils to 3, which is 0.75.

I considered two other ways to do this. One is to add a vertical copy of each method. That would double `Snap` and `SnapTo`, and both already share an identical animation loop. The other is to use `scrollRect.normalizedPosition` as a Vector2 and pick a component at each call. That still means a branch at every access. The cleaner way is a public `vertical` bool plus one private property, `normalizedPosition`. It returns or assigns either `verticalNormalizedPosition` or `horizontalNormalizedPosition` depending on the flag. Each current access then becomes one property access, and each method keeps its shape.

Velocity needs a short check. In the horizontal case, content moving right (positive x) means the view is heading towards the start, so the position is falling and `FloorToInt` picks the lower index. For a ScrollRect, vertical normalized position 0 is the bottom and 1 is the top. Content moving up (positive y) shows more of the lower part, so the vertical position also falls. The sign rule therefore carries over unchanged. Only the component needs to be chosen: `velocity.y` when vertical, `velocity.x` otherwise. I will extend the example comment in `Snap` to say this.

One consequence has to be documented. In vertical mode, index 0 is the bottom of the content and index count is the top, because that is how Unity orients the vertical normalized position. I will say so in the field's summary, so nobody expects index 0 to be the top page. I will not flip the numbering. Flipping would make the two modes disagree about what the maths means, and it would also change what `onEndSnap` reports. The header comment describes the component as snapping a horizontal ScrollRect. I will widen it to horizontal or vertical.

The default is `vertical = false`. With that value, every access resolves to exactly the horizontal member it uses today, so current scenes behave the same. The code that builds "RuleScroll" adds the component through `Make` and probably relies on the defaults. The layout script only sets `count`. Neither needs to change.

Some details stay the same. The new property reads `scrollRect`, so it still depends on `Start` having run, just as the old accesses did. The existing comment on `Start` stays true. The edge test keeps its strict bounds, 0 < p < 1. A release exactly at 0 or 1 in vertical mode therefore reports 0 or count without animating, as horizontal mode does. `SnapByDiff` keeps its 0..count range check. I am not adding an option to snap both axes at once, because the index model is one-dimensional.

A test should pin down several cases. With `vertical` set, a count of 4 and a vertical position of 0.6, a slow release should end at 0.5 and report 2. A release with y velocity above `velocity` and positive sign should report 2, and one with negative sign should report 3. `SetToIndex(1)` should set `verticalNormalizedPosition` to 0.25 and leave the horizontal value alone. A second test should run the same inputs with `vertical` false and confirm the horizontal results are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Snaps a horizontal ScrollRect to one of count + 1 evenly spaced positions, 0/count through
+ * Snaps a horizontal or vertical ScrollRect to one of count + 1 evenly spaced positions, 0/count through
  * count/count, after a drag ends or on request. A drag that stops inside the range is animated to
  * the nearest index, or to the next index in the flick's direction if it is fast. The finished
  * index is reported through onEndSnap. The snap coroutine is stored so a new drag or a new request
@@ -28,6 +28,20 @@
     /// <summary> Animation curve for movement.</summary> 
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
 
+    /// <summary> Snap along the vertical axis instead of the horizontal one. Index 0 is then the bottom and count the top.</summary> 
+    public bool vertical = false;
+
+    /// <summary> Normalized position along the snapping axis.</summary> 
+    float normalizedPosition {
+        get { return vertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition; }
+        set {
+            if (vertical)
+                scrollRect.verticalNormalizedPosition = value;
+            else
+                scrollRect.horizontalNormalizedPosition = value;
+        }
+    }
+
     /// <summary> Occurs when starting to drag.</summary> 
     public UnityEngine.Events.UnityEvent onBeginDrag = new UnityEngine.Events.UnityEvent();
 
@@ -51,26 +65,26 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         // At either edge no animation is needed, and the index is reported at once as 0 or count.
-        if(0 < scrollRect.horizontalNormalizedPosition && scrollRect.horizontalNormalizedPosition < 1)
+        if(0 < normalizedPosition && normalizedPosition < 1)
             snapCoroutine = StartCoroutine(Snap());
         else
         {
-            int index = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * count);
+            int index = Mathf.RoundToInt(normalizedPosition * count);
             onEndSnap.Invoke(index);
         }
     }
 
     IEnumerator Snap() {
 
-        float from = scrollRect.horizontalNormalizedPosition;
+        float from = normalizedPosition;
         float to = 0;
         float t = 0;
-        float v = scrollRect.velocity.x;
+        float v = vertical ? scrollRect.velocity.y : scrollRect.velocity.x;
 
         int toindex = 0;
         // A flick faster than velocity picks the neighbor index in its direction. Example: with
-        // count 4 at position 0.6, which is 2.4, positive x velocity floors to 2, negative
-        // velocity rounds up to 3, and a slow release rounds to 2.
+        // count 4 at position 0.6, which is 2.4, positive x velocity (y when vertical) floors to 2,
+        // negative velocity rounds up to 3, and a slow release rounds to 2.
         if (Mathf.Abs(v) > velocity) {
             if (v > 0) {
                 toindex = Mathf.FloorToInt(from * count);
@@ -85,14 +99,14 @@
             // t advances so the move takes duration seconds; the last step can carry t slightly
             // past 1 into curve.Evaluate.
             t += Time.deltaTime / duration;
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(from, to, curve.Evaluate(t));
+            normalizedPosition = Mathf.Lerp(from, to, curve.Evaluate(t));
             yield return new WaitForEndOfFrame();
         }
         onEndSnap.Invoke(toindex);
     }
 
     public void SnapByDiff(int indexdiff) {
-        int currindex = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * count);
+        int currindex = Mathf.RoundToInt(normalizedPosition * count);
         int newindex = currindex + indexdiff;
         // Indices from 0 to count inclusive are valid; out-of-range requests are ignored.
         if (newindex >= 0 && newindex <= count) {
@@ -104,12 +118,12 @@
     }
 
     IEnumerator SnapTo(int toindex) {
-        float from = scrollRect.horizontalNormalizedPosition;
+        float from = normalizedPosition;
         float to = toindex / (float)count;
         float t = 0;
         while (t < 1) {
             t += Time.deltaTime / duration;
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(from, to, curve.Evaluate(t));
+            normalizedPosition = Mathf.Lerp(from, to, curve.Evaluate(t));
             yield return new WaitForEndOfFrame();
         }
         onEndSnap.Invoke(toindex);
@@ -117,7 +131,7 @@
 
     public void SetToIndex(int toindex) {
         // Jumps without animation and reports the index at once.
-        scrollRect.horizontalNormalizedPosition = toindex / (float)count;
+        normalizedPosition = toindex / (float)count;
         onEndSnap.Invoke(toindex);
     }
 
